When a QR code cannot be built because its text does not fit, the user only gets the barcode library's own terse wording, which gives no hint about what to change. The failure text should state the text length and error correction level, and suggest a remedy that is possible at that level.

The call to _writer.encode has nothing around it, so whatever ZXing throws for an unsuitable text reaches the caller with ZXing's own wording. For a text that exceeds the capacity of the largest symbol, that is a WriterException with a short remark that the data is too big. How much fits depends heavily on the error correction level, yet the message mentions neither the level nor the length of the text, so the person designing the label cannot tell which of the two to change.

I catch WriterException right at that call and throw a new WriterException with a helpful text, keeping the first one as the inner exception. Staying with the same type means that any handler for it still matches; BarcodeEncoder registers QrEncoder for BarcodeType.QR, and I would still check whether anything on that path compares message texts. Checking the length up front against a capacity table is the other option, but capacity also varies with the kind of characters, and ZXing already works that out. Other exception types pass through untouched.

The level comes from the hint set that is actually passed to the writer, so the message cannot disagree with the attempt. Level L needs its own ending, because nothing lower exists and advising a lower level would mislead. WriterException is not strictly limited to size problems, so the text says the content may be too long, and the inner exception keeps the precise cause.

Take 2000 letters "A" at level H. Today the caller sees only ZXing's remark; with the change it reads that the text of 2000 characters may be too long for error correction level H, followed by the advice to shorten the text or choose a lower level. With 5000 letters at level L the advice is only to shorten the text. A short text such as "ABC" never enters the catch and is encoded with the same arguments as now. A test should pin down both endings, the length and level in the message, the exception type and the inner exception.

@@ -73,7 +73,14 @@
 
             // With width and height of 1, ZXing returns the matrix at its natural size, one cell
             // per module.
-            var bitmatrix = _writer.encode(input, BarcodeFormat.QR_CODE, width: 1, height: 1, isAscii ? _defaultHints : _utf8Hints);
+            var hints = isAscii ? _defaultHints : _utf8Hints;
+            BitMatrix bitmatrix;
+            try { bitmatrix = _writer.encode(input, BarcodeFormat.QR_CODE, width: 1, height: 1, hints); }
+            catch (WriterException ex)
+            {
+                // ZXing's own text gives neither the length nor the level, so it is kept as the cause only.
+                throw new WriterException(DescribeEncodeFailure(input, hints), ex);
+            }
 
             // The grid is indexed [x, y], so the first index runs across columns.
             bool[,] pixels = new bool[bitmatrix.Width, bitmatrix.Height];
@@ -85,6 +92,16 @@
             
             // Density is scaled by 1000 before being stored in the model.
             return new QrBarcodeModel(input, density * 1000, pixels);
+        }
+
+        private static string DescribeEncodeFailure(string text, Dictionary<EncodeHintType, object> hints)
+        {
+            var level = (ErrorCorrectionLevel)hints[EncodeHintType.ERROR_CORRECTION];
+            // L is the lowest level, so there only a shorter text can help.
+            string advice = level == ErrorCorrectionLevel.L
+                ? "Shorten the text."
+                : "Shorten the text or choose a lower error correction level.";
+            return $"The QR code could not be created. The text of {text.Length} characters may be too long for error correction level {level}. {advice}";
         }
 
         private void SetQrEccEncoding(QRErrorCorrection qrErrorCorrection)
